In ParseData, each of the seven 32-bit fields at the start of the encoder status record is decoded by a line that also advances the position by a hand-written 4. One wrong or forgotten step would silently shift every later field. Make the read and its advance inseparable for those fields, with identical decoded values.

ParseData starts at offset 0 and fills total_Src1Vsync through current_FrmSize with seven lines of the same shape: a BitConverter.ToUInt32 call, then a second statement that adds 4 to offset. The width of the value is therefore stated twice per line, once in the method name and once as a literal, and nothing ties the two together. If someone adds a counter and drops the second statement, the code still compiles and everything after it decodes from the wrong place.

I want one small private helper that returns the value and moves the position past it, taking offset by ref. The alternative is to give each field a fixed constant offset, but the method already works with a running position, and the skip over bytes 28 to 31 relies on it. Constants would only trade the repeated 4 for a column of numbers to keep in step. I keep this to the 32-bit fields, where the repetition is an unbroken run; reads of other widths can stay as they are.

Take a little-endian machine and a record starting 3C 00 00 00 3B 00 00 00. Today total_Src1Vsync becomes 60, offset moves to 4, and total_Src2Vsync becomes 59 with offset at 8. With the helper the values and positions are the same. After the seventh field offset is 28 either way, so the comment placing the control values at offset 32 stays true.

Short input also behaves the same. With a 26-byte array the seventh read, at offset 24, still throws ArgumentException from BitConverter, after the first six fields are assigned. The helper adds no length check, in line with the summary on ParseData. Norbetix3Cfg calls encInfo.ParseData with its buffer and UC_EncInfo reads the public fields, so neither needs to change. A test should give each of the seven fields a distinct value and also check ctl_QpInit from byte 32, which pins the total advance.

@@ -60,6 +60,14 @@
         /// </summary>
         public RX_DRM inDRM = new RX_DRM();
 
+        // Returns the 32-bit value at offset and moves offset past it.
+        private static uint ReadUInt32(byte[] bData, ref int offset)
+        {
+            uint value = BitConverter.ToUInt32(bData, offset);
+            offset += sizeof(uint);
+            return value;
+        }
+
         /// <summary>
         /// Reads 74 bytes with no length check, so bData needs at least 74 bytes or BitConverter
         /// throws. The 100-byte buffer in Norbetix3Cfg leaves bytes 74 to 99 unread. Byte order is
@@ -69,13 +77,13 @@
         {
             int offset = 0;
 
-            total_Src1Vsync = BitConverter.ToUInt32(bData, offset); offset += 4;
-            total_Src2Vsync = BitConverter.ToUInt32(bData, offset); offset += 4;
-            total_Imp3Vsync = BitConverter.ToUInt32(bData, offset); offset += 4;
-            total_Imp3FrmCnt = BitConverter.ToUInt32(bData, offset); offset += 4;
-            total_EncFrmCnt = BitConverter.ToUInt32(bData, offset); offset += 4;
-            total_UvcFrmCnt = BitConverter.ToUInt32(bData, offset); offset += 4;
-            current_FrmSize = BitConverter.ToUInt32(bData, offset); offset += 4;
+            total_Src1Vsync = ReadUInt32(bData, ref offset);
+            total_Src2Vsync = ReadUInt32(bData, ref offset);
+            total_Imp3Vsync = ReadUInt32(bData, ref offset);
+            total_Imp3FrmCnt = ReadUInt32(bData, ref offset);
+            total_EncFrmCnt = ReadUInt32(bData, ref offset);
+            total_UvcFrmCnt = ReadUInt32(bData, ref offset);
+            current_FrmSize = ReadUInt32(bData, ref offset);
             // Bytes 28 to 31 are skipped, which puts the control values at offset 32.
             // Norbetix3Cfg.ADR_CTL_QPINIT, ADR_CTL_QPIFRAME and ADR_CTL_GOPSIZE sit at
             // ADR_ENC_INFO plus 0x20, 0x21 and 0x22 to match.
